The questions about what an imported planning recorded (the planning info of the static and of the moving jaw, and the file hash and checksum of the registration object each used) can only be asked of the jaw currently set as the planning jaw. Code that is working on a jaw it holds itself gets the planning jaw's answer, which is wrong whenever the two differ. It should be possible to ask all of these about a given jaw. Asking without a jaw must keep answering for the planning jaw, and asking about no jaw at all should find nothing.

The helper keeps one shared `Jaw`, the jaw the implant planning works on. Six lookups describe what an import recorded: `GetImportedIPIFileForStaticJaw` and its moving-jaw twin, the two SHA-256 file hash lookups for the registration object used in planning, and the two checksum lookups. None of them takes an argument, and each ends up reading `Jaw`, either directly or through one of the others.

That is fine for the views, which follow the planning jaw anyway. It is awkward for code that has a jaw of its own. The import calls `GetImplantPlanningInfoList(jaw)` with the jaw it is filling, yet it has to take the registration object's file hash from a lookup that ignores that jaw. The surgical guide output uses `jaw.ProjectDir` for its file paths and asks for the registration checksums without saying which jaw it means.

As long as the held jaw and the shared one are the same object, nobody notices, and probably they are the same in most runs. The weakness is that nothing in these signatures lets a caller express the difference. If the two diverge, the answer is a plausible hash or checksum from another jaw, with no exception and no null to give it away. For values that exist to identify a mesh, a believable wrong answer is worse than none.

Take a planning jaw whose recorded static-jaw checksum is "A1", and a second jaw in hand whose recorded one is "B2". Today `GetChecksumOfRegistrationObjectForStaticJaw()` returns "A1", and the only way to learn "B2" from the helper is to reassign `Jaw` first. With a form that takes the jaw, passing the second one returns "B2", while the call without an argument still returns "A1".

The planning infos behave alike. Suppose the planning jaw has two imported infos and the jaw in hand has one. `GetImportedIPIFileForMovingJaw()` gives the planning jaw's second info, because it skips one entry and takes the next. Asked about the jaw in hand, the same rule skips its only entry and gives null, which is the right answer for a jaw without a dual-jaw import. The file hash for the moving jaw follows from that info, so it too has to be looked up through the given jaw, otherwise the two would contradict each other.

I want to keep the existing names and give each a second form with a `Jaw` parameter. The form without an argument then only passes the shared `Jaw` on, so the actual lookup exists once per question and the two forms cannot drift apart. `GetImplantPlanningInfoList` already takes its jaw as an argument, so this carries the same convention one step further up instead of introducing a new one.

A single form with an optional jaw defaulting to null looks shorter, but it would have to treat null as "use the planning jaw". A caller whose own jaw happens to be null would then silently receive the planning jaw's data, which is exactly the confusion I want to remove. Temporarily setting `Jaw` around a call is no better: it is public shared state, and anything reading it meanwhile would see the wrong jaw.

So an explicit null has to mean no jaw. For the checksums, the `?.` chain that starts at `Jaw` today starts at the parameter instead and still yields null. For the planning infos, `GetImplantPlanningInfoList` receives the null just as it does today when no planning jaw is set. The file hash lookups hand the resulting info straight on, and that info can already be null now, since a missing import is a documented result of both info lookups.

Existing callers need nothing. A call with empty parentheses still binds to the form without parameters, and its result comes from the same expression applied to the same `Jaw`. The return types stay as they are. The one construct I would check in the rest of the program is any place that uses one of these six names as a delegate without a target type, because a name with two forms no longer has a single natural type there; that is probably not done anywhere.

The comments matter a little here, because two forms under one name invite the question of which jaw is meant. The file hash pair has no summary at all today, so I give it one that names the planning jaw and says when the result is null. The remark on `Jaw` itself should also state that questions asked without a jaw refer to it. Each new form says that it answers for the given jaw and gives null without one.

I limit this to what the import recorded: infos, file hashes and checksums. Anything that goes on to compare a mesh with those values is a separate question and can probably build on these forms later. Moving the import and the surgical guide output over to their own jaw is also a step of its own, because it could alter their results in precisely the situation where the jaws differ, and that deserves a deliberate look at each call.

A test should set `Jaw` to one jaw, prepare a second with different infos and checksums, and assert that all six lookups return the second jaw's values when it is passed and the first jaw's when nothing is. It should also pass null while `Jaw` is set and expect null from all six, since that pins down the missing fallback. A jaw with a single imported info completes the set: the static lookup finds it, while the moving-jaw info and its file hash are null. Finally, `Jaw` should still be the same object after all these calls.

@@ -15,7 +15,8 @@
     public static partial class ImplantPlanningHelper
     {
         /// <summary>
-        /// The jaw the implant planning works on.
+        /// The jaw the implant planning works on. Questions about the planning that are asked
+        /// without naming a jaw are answered for this one.
         /// </summary>
         public static Jaw Jaw { get; set; }
 
@@ -74,7 +75,16 @@
         /// </summary>
         public static ImplantPlanningInfo GetImportedIPIFileForStaticJaw()
         {
-            return GetImplantPlanningInfoList(Jaw).FirstOrDefault();
+            return GetImportedIPIFileForStaticJaw(Jaw);
+        }
+
+        /// <summary>
+        /// As GetImportedIPIFileForStaticJaw(), for the given jaw instead of the planning jaw
+        /// (null without a jaw).
+        /// </summary>
+        public static ImplantPlanningInfo GetImportedIPIFileForStaticJaw(Jaw jaw)
+        {
+            return GetImplantPlanningInfoList(jaw).FirstOrDefault();
         }
 
         /// <summary>
@@ -82,7 +92,16 @@
         /// </summary>
         public static ImplantPlanningInfo GetImportedIPIFileForMovingJaw()
         {
-            return GetImplantPlanningInfoList(Jaw).Skip(1).FirstOrDefault();
+            return GetImportedIPIFileForMovingJaw(Jaw);
+        }
+
+        /// <summary>
+        /// As GetImportedIPIFileForMovingJaw(), for the given jaw instead of the planning jaw
+        /// (null without a jaw).
+        /// </summary>
+        public static ImplantPlanningInfo GetImportedIPIFileForMovingJaw(Jaw jaw)
+        {
+            return GetImplantPlanningInfoList(jaw).Skip(1).FirstOrDefault();
         }
 
         /// <summary>
@@ -99,14 +118,40 @@
             return used?.SHA256FileHash;
         }
 
+        /// <summary>
+        /// SHA-256 file hash of the registration object that the first planning info of the
+        /// planning jaw registered with, or null.
+        /// </summary>
         public static string GetSHA256FileHashOfRegistrationObjectUsedForPlanningInStaticJaw()
         {
-            return GetSHA256FileHashOfRegistrationObjectFromImportedIPIFile(GetImportedIPIFileForStaticJaw());
-        }
-
+            return GetSHA256FileHashOfRegistrationObjectUsedForPlanningInStaticJaw(Jaw);
+        }
+
+        /// <summary>
+        /// As GetSHA256FileHashOfRegistrationObjectUsedForPlanningInStaticJaw(), for the given jaw
+        /// instead of the planning jaw (null without a jaw).
+        /// </summary>
+        public static string GetSHA256FileHashOfRegistrationObjectUsedForPlanningInStaticJaw(Jaw jaw)
+        {
+            return GetSHA256FileHashOfRegistrationObjectFromImportedIPIFile(GetImportedIPIFileForStaticJaw(jaw));
+        }
+
+        /// <summary>
+        /// SHA-256 file hash of the registration object that the second planning info of a
+        /// dual-jaw import into the planning jaw registered with, or null.
+        /// </summary>
         public static string GetSHA256FileHashOfRegistrationObjectUsedForPlanningInMovingJaw()
         {
-            return GetSHA256FileHashOfRegistrationObjectFromImportedIPIFile(GetImportedIPIFileForMovingJaw());
+            return GetSHA256FileHashOfRegistrationObjectUsedForPlanningInMovingJaw(Jaw);
+        }
+
+        /// <summary>
+        /// As GetSHA256FileHashOfRegistrationObjectUsedForPlanningInMovingJaw(), for the given jaw
+        /// instead of the planning jaw (null without a jaw).
+        /// </summary>
+        public static string GetSHA256FileHashOfRegistrationObjectUsedForPlanningInMovingJaw(Jaw jaw)
+        {
+            return GetSHA256FileHashOfRegistrationObjectFromImportedIPIFile(GetImportedIPIFileForMovingJaw(jaw));
         }
 
         /// <summary>
@@ -261,7 +306,16 @@
         /// </summary>
         public static string GetChecksumOfRegistrationObjectForStaticJaw()
         {
-            return Jaw?.SurgicalGuideData?.LoadedToothPartsAfterImportInformation?.RegistrationObjectChecksum;
+            return GetChecksumOfRegistrationObjectForStaticJaw(Jaw);
+        }
+
+        /// <summary>
+        /// As GetChecksumOfRegistrationObjectForStaticJaw(), for the given jaw instead of the
+        /// planning jaw (null without a jaw).
+        /// </summary>
+        public static string GetChecksumOfRegistrationObjectForStaticJaw(Jaw jaw)
+        {
+            return jaw?.SurgicalGuideData?.LoadedToothPartsAfterImportInformation?.RegistrationObjectChecksum;
         }
 
         /// <summary>
@@ -269,7 +323,16 @@
         /// </summary>
         public static string GetChecksumOfRegistrationObjectForMovingJaw()
         {
-            return Jaw?.SurgicalGuideData?.LoadedToothPartsAfterImportInformation?.RegistrationObjectChecksumMovingJaw;
+            return GetChecksumOfRegistrationObjectForMovingJaw(Jaw);
+        }
+
+        /// <summary>
+        /// As GetChecksumOfRegistrationObjectForMovingJaw(), for the given jaw instead of the
+        /// planning jaw (null without a jaw).
+        /// </summary>
+        public static string GetChecksumOfRegistrationObjectForMovingJaw(Jaw jaw)
+        {
+            return jaw?.SurgicalGuideData?.LoadedToothPartsAfterImportInformation?.RegistrationObjectChecksumMovingJaw;
         }
 
         /// <summary>
